The god-power total is the only power figure available. It adds up every equipped item across all groups, so a page that displays one group's equipment cannot show how much power that group contributes, although the items arrive already grouped. Please make the power of a single group available, and the power belonging to a given page or the last opened page. It should follow the same rounding rule as the total, and be zero when there is nothing to count. Asking for it must not disturb the god-bag state, and the existing total must stay as it is.

The data needed for a per-group figure already passes through InitPowerEqip, but it is thrown away there. The inner loop adds each item to gpe.m_ItemList, raises a single count and adds the item's exp to a single totalpower. By the time the group object goes into m_PowerEquipList, nothing on it says how much exp its items brought. Only the sum over everything survives, as mToalGodPower.

That matters because the equipment is displayed by group. AngelBlessUI fills its role cells from group 0, its ghost cells from group 1 and its fairy cells from the remaining groups. A player who looks at one of those sets can be given the overall number, but not the share that comes from the set on display. The manager is the right owner for that figure, since it already owns the total and the rule that produces it.

One option is to let the UI walk m_ItemList and add up exp itself. I reject that because the displayed number is not raw exp. It is exp divided by 10 with truncation, plus a special case that shows 1 when exactly one item is equipped and the result would be 0. Repeating that in a page invites two versions of the rule that drift apart.

So I give GodPowerEquip a TotalExp field that the loop fills, and I move the rule into one private helper, ExpToPower, which takes an exp sum and an item count. The overall total and the group figure both go through it. The helper needs the count because the minimum of 1 depends on having exactly one item, and the exp sum alone cannot tell one item from two.

With TotalExp in place, the overall sums can be taken from the group once its inner loop ends: count grows by gpe.m_ItemList.Count and totalpower by gpe.TotalExp. Each item is added to the list exactly once per pass, so the list count equals what the old increment produced. Each item's exp is still read once, and addition order makes no difference to a long sum of these values. The total therefore comes out the same as today.

Take a group 0 holding items with exp 25 and 18, and a group 1 holding one item with exp 5. Under the present lines the sum is 48 with a count of 3, so the total is 4, and that is all a caller can learn. With the new lines the total is still 4, group 0 gives 43 / 10 = 4, and group 1 first truncates to 0 and is then raised to 1 because it holds a single item.

That example also shows that the group figures need not add up to the total, since 4 and 1 make 5. A sharper case is two groups with one item each, exp 5 and exp 4. The total is 9 / 10 = 0 and stays 0 because there are two items, while each group on its own gives 1. I accept this: the request is for the same rule applied to one group, and the existing total must not move. The comment on the group query says so, so nobody treats the mismatch as a bug.

The alternative is to hand out the exact remainder somewhere, or to redefine the total as a sum of rounded group values. Either would make the number players already see depend on how items are spread over groups. Keeping raw exp on the group and rounding only at the moment of asking leaves the total alone and loses no precision along the way.

Looking up by group number has one wrinkle. The loop adds one GodPowerEquip per message and does not merge two messages that carry the same group. The server probably never sends such a pair, but I add up exp and item counts over every matching entry before rounding, instead of returning the first match. If the pair does occur, the result is what one combined group would give.

The page query needs more care, because the obvious route has a side effect. GetGroup maps a page to a group, but every call also sets m_OpenGodBag to false. A label that asks for its page's power while the bag is marked open would silently clear that mark. A read that changes unrelated state is exactly the trap to avoid here.

I therefore split the mapping out into a private FindGroup that changes nothing, and leave GetGroup as a thin method that clears the flag and returns FindGroup's answer. The flag is still cleared before the lookup begins, so existing callers get the same result and the same side effect in the same order. The page query uses FindGroup directly. Copying the page branches into the new query would also work, but then a new page would have to be added in two places.

When no group applies, such as page 1 with no fairy or page 2 with no equipped item, the mapping gives -1. The page query checks for a negative group and returns 0 straight away, so it does not rely on no entry ever carrying that number. An unknown group, or one with no items, also gives 0: the exp sum is 0, the count is 0, and the minimum of 1 applies only to a count of exactly one. A version without an argument uses mLastPage, so a caller can ask about the last opened page without passing it in.

TotalExp is a snapshot taken while the equipment list is built, just as mToalGodPower is. If other code changes an item's exp later without rebuilding the list, both numbers stay at the older value together. Recomputing the group figure live from the items would let it disagree with the total on screen, which is worse than both waiting for the next rebuild. I should still check that the server's equipment message follows each upgrade, which is probably how the total is kept fresh now.

A test should pin the total for the 25, 18 and 5 example at 4 and the groups at 4 and 1, then cover the 5 and 4 pair, where the total is 0 and each group is 1. It should also cover two entries with the same group number, an unknown group, and a page with no group. Finally, it should set IsOpenGodBag to true, ask for a page's power and find the flag still true, then call GetGroup and find it false. The file's opening comment and the summary of InitPowerEqip both speak only of one total, so their wording has to change as well.

@@ -3,8 +3,9 @@
  * of the angel table and adds an active flag. AngelSystemManger builds one Angel per record in
  * Init, and InitFlag then sets their flags from server values and rebuilds the item list.
  * InitPowerEqip turns server equipment messages into GodPowerEquip groups of CItem objects and
- * sums their exp into a total, and ChangeOpenSize later patches open sizes by group. GetGroup maps
- * the last-opened page to a group, and GetColor maps an index to one of eight fixed colors.
+ * sums their exp per group and into a total, and ChangeOpenSize later patches open sizes by group.
+ * GetGroupGodPower and GetPageGodPower give the power of one group or page. GetGroup maps the
+ * last-opened page to a group, and GetColor maps an index to one of eight fixed colors.
  */
 using System.Collections.Generic;
 using System;
@@ -70,12 +71,17 @@
 {
     public int OpenSize;
     public int Group;
+    /// <summary>
+    /// Summed exp of the items in m_ItemList, taken when InitPowerEqip builds the group.
+    /// </summary>
+    public long TotalExp;
     public ArrayList m_ItemList;
 
     public GodPowerEquip()
     {
         OpenSize = 0;
         Group = 0;
+        TotalExp = 0;
         m_ItemList = new ArrayList();
     }
 }
@@ -153,6 +159,45 @@
         return mToalGodPower;
     }
 
+    /// <summary>
+    /// God power of one group, by the same rule as the total. Returns 0 for a group with no items.
+    /// Each group is rounded on its own, so the groups need not add up to GetToalGodPower.
+    /// </summary>
+    public long GetGroupGodPower(int group)
+    {
+        int count = 0;
+        long totalexp = 0;
+
+        foreach (GodPowerEquip equip in m_PowerEquipList)
+        {
+            if (equip.Group == group)
+            {
+                count += equip.m_ItemList.Count;
+                totalexp += equip.TotalExp;
+            }
+        }
+        return ExpToPower(totalexp, count);
+    }
+
+    /// <summary>
+    /// God power of the group that belongs to page, or 0 when the page has no group. Unlike
+    /// GetGroup, it leaves the god-bag flag alone.
+    /// </summary>
+    public long GetPageGodPower(int page)
+    {
+        int group = FindGroup(page);
+        if (group < 0)
+        {
+            return 0;
+        }
+        return GetGroupGodPower(group);
+    }
+
+    public long GetPageGodPower()
+    {
+        return GetPageGodPower(mLastPage);
+    }
+
     public bool IsOpenGodBag
     {
         get { return m_OpenGodBag; }
@@ -171,10 +216,18 @@
     /// <returns></returns>
     public int GetGroup(int page)
     {
-        // Returns -1 when no group applies: page 1 with no fairy, page 2 with no equipped item, or
-        // any other page. Every call also clears the god-bag flag.
+        // Every call also clears the god-bag flag; FindGroup does the lookup without that.
+        m_OpenGodBag = false;
+        return FindGroup(page);
+    }
+
+    /// <summary>
+    /// Maps a page to its group without changing any state. Returns -1 when no group applies:
+    /// page 1 with no fairy, page 2 with no equipped item, or any other page.
+    /// </summary>
+    private int FindGroup(int page)
+    {
         int groupindex = -1;
-        m_OpenGodBag = false;
 
         if (page == 0)
         {
@@ -231,8 +284,26 @@
     }
 
     /// <summary>
+    /// Turns the summed exp of count items into the god power that is shown.
+    /// </summary>
+    private static long ExpToPower(long totalexp, int count)
+    {
+        // Summed exp is divided by 10 with integer truncation; for example, exp 25 and 18 give 43
+        // / 10 = 4.
+        long power = totalexp / 10;
+
+        // A single item whose exp truncates to 0 (exp under 10) is shown as 1. With two or more
+        // items the result can still stay 0.
+        if (count == 1 && power == 0)
+            power = 1;
+
+        return power;
+    }
+
+    /// <summary>
     /// Rebuilds the equipment list from scratch. Each attribute becomes a CItem whose max exp comes
-    /// from its god-power data, and its exp is added to the running total.
+    /// from its god-power data, and its exp is added to its group's sum. The group sums then make
+    /// up the overall total.
     /// </summary>
     public void InitPowerEqip(List<net_protocol.PBGodPowerEquip> equips)
     {
@@ -254,19 +325,13 @@
                 item.GodPowerData.Update(attr.level);
 
                 gpe.m_ItemList.Add(item);
-                count += 1;
-                totalpower += item.GodGold_Mutable.Exp;
-            }
+                gpe.TotalExp += item.GodGold_Mutable.Exp;
+            }
+            count += gpe.m_ItemList.Count;
+            totalpower += gpe.TotalExp;
             m_PowerEquipList.Add(gpe);
         }
-        // Summed exp is divided by 10 with integer truncation; for example, exp 25 and 18 give 43
-        // / 10 = 4.
-        mToalGodPower = totalpower / 10;
-        
-        // A single item whose total truncates to 0 (exp under 10) is shown as 1. With two or more
-        // items the total can still stay 0.
-        if(count == 1 && mToalGodPower == 0)
-            mToalGodPower = 1; 
+        mToalGodPower = ExpToPower(totalpower, count);
 
     }
 
